When fog settings data is turned off, enabling the local player agent should not put the fog block's density and color on the camera volume. Today they are pushed anyway, as are empty values when nothing was set. Explicit density and color overrides must still apply.

OnLocalPlayerAgentEnable calls UpdateFogSettings and then UpdateFogDensityAmbientColor with no condition between them. The second call sends whatever sits in m_fogDensity and m_fogColor. SetFogSettings copies the block's own density and color into those same two fields, so the second step cannot tell a deliberate override from values that merely came along with a block. When Global.UseFogSettingsData is off, UpdateFogSettings probably resets the volume's fog instead of using the block, and the next line then lays the block's density and color back over that result.

What is missing is a record of where the two values came from. I keep a bool that SetFogDensityAmbientColor turns on and that seeding from a block turns off. On enable, density and color go out if they are an override, or if there is a current block and the flag is on. Dropping the seeding would be shorter, but then a new block would leave an older override in the fields. Testing only the flag would be wrong too, because it would discard real overrides: FPSCamera calls SetFogDensityAmbientColor with a density of 0.1f, and that has to survive whatever the flag says.

Take a block with density 0.002 and the flag off. Today enabling the agent ends by pushing 0.002 and the block's color; with the condition in place, only UpdateFogSettings acts. If SetFogDensityAmbientColor(0.1f, color) follows that block before the agent is enabled, 0.1f is pushed both today and afterwards. If neither setter has run, today's push is density 0 with an all-zero color, and after the change nothing is pushed.

With the flag on and a block set, enabling still performs both steps in the same order, so that case should not move. A null block without an override no longer sends leftover density and color either. Tests should pin down the flag-off case with and without an override, the untouched initial state, and a block set after an override, where the newer block has to clear the override mark. The immediate push in SetFogDensityAmbientColor keeps its present condition.

@@ -3,7 +3,7 @@
  * SetFogSettings stores a fog data block, and SetFogDensityAmbientColor overrides just density and
  * color. Each applies right away only if the local player already has an agent. Otherwise
  * OnLocalPlayerAgentEnable applies the stored values later, the block first and then density and
- * color.
+ * color. Density and color that only come from a block are left out when the block is not in use.
  */
 using Globals;
 using SNetwork;
@@ -18,6 +18,11 @@
     private GameData.FogSettingsDataBlock m_currentFogSettings;
     private float m_fogDensity;
     private Color m_fogColor;
+    /// <summary>
+    /// True when density and color come from SetFogDensityAmbientColor, false when they are unset or
+    /// only seeded from a block.
+    /// </summary>
+    private bool m_fogOverridden;
 
     private void Awake()
     {
@@ -32,7 +37,12 @@
     public void OnLocalPlayerAgentEnable()
     {
         UpdateFogSettings();
-        UpdateFogDensityAmbientColor();
+        // With the flag off the block is ignored, so the density and color seeded from it must not
+        // be pushed either. An explicit override always applies.
+        if (m_fogOverridden || (m_currentFogSettings != null && Global.UseFogSettingsData))
+        {
+            UpdateFogDensityAmbientColor();
+        }
     }
 
     public void SetFogSettings(GameData.FogSettingsDataBlock fogSettings)
@@ -44,6 +54,7 @@
             // just these two.
             m_fogColor = fogSettings.FogColor;
             m_fogDensity = fogSettings.FogDensity;
+            m_fogOverridden = false;
 
             // Only the block is pushed here. Density and color are not sent until
             // OnLocalPlayerAgentEnable or SetFogDensityAmbientColor runs.
@@ -58,6 +69,7 @@
     {
         m_fogDensity = fogDensity;
         m_fogColor = fogColor;
+        m_fogOverridden = true;
 
         if (SNet.HasLocalPlayer && SNet.LocalPlayer.HasPlayerAgent)
         {
